The trophy room runs all seventeen trophy buttons together in a plain grid of six per row. Level trophies, food trophies and power-up trophies end up mixed on the same rows: CITY3 shares a row with Donut and Pie, and Cake and Pepper share one with the power-ups. The last row is also left-aligned. Players cannot see which kind of trophy they are looking at. The room should group the trophies by kind, with a visible heading over each group and each row centred. Every button should keep its flag name so saved progress still lines up.

Today TrophyRoom builds the trophy buttons in a single loop over Trophies. It places index i at column i % 6 and row i / 6, with x = 0.1 + 0.15 × column and y = 0.8 − 0.15 × row. The first row is SKY, CAVE1 to CAVE3, CITY1 and CITY2, at y 0.8. The second row is CITY3, HECK1, HECK2, HOME, Donut and Pie, at y 0.65. The third row is Cake, Pepper, Health, Lightning and Fireball, at y 0.5, running from x 0.1 to 0.7. The rows come from the number six, not from what the flags mean, so a row boundary falls in the middle of the levels and another in the middle of the treats. The short last row hangs off to the left instead of sitting under the others.

The Trophies array is already ordered by kind. The ten level flags come first (SKY through HOME), then four food flags (Donut, Pie, Cake, Pepper), then three power-up flags (Health, Lightning, Fireball). The grouping therefore needs no change to that table. It only needs the boundaries written down. I describe the shelves by the index at which each one starts: 0, 10 and 14. Each shelf runs up to the next start, and the last one runs to Trophies.Length. Another option is to store a size per shelf. With sizes, a flag appended to Trophies would be dropped unless someone also bumped a count. With starts, a new flag at the end simply lands on the last shelf and still gets a button. Splitting Trophies into three separate arrays would also read naturally, but other code in the partial class probably relies on Trophies as the one list the tracker saves. I leave that table exactly as it is and only reword its comment to say it is listed shelf by shelf.

Each shelf gets a heading drawn with the same Text helper the room already uses for TrophyText. I set its GUIText.text to the shelf title: Levels, Treats or Powers. The headings need a home, so I make an empty TrophyShelves object with Make and parent them to it. That keeps them out from under TrophyScreenContainer and TrophyStats, which TrophyMenuScript and TrophyTrackerScript probably walk or toggle. The buttons themselves stay parentless and are created exactly as before: Button with the flag as its name, plus TrophiesOnTouch. Since TrophiesOnTouch presses the flag of its object's name, the names must not change. Keeping the Trophies[...] lookup preserves them.

Within a shelf the flags go into rows of at most five, each centred on x = 0.5 with a spacing of 0.15. The x position is 0.5 + 0.15 × (i − (count − 1) / 2). I chose five rather than keeping six because ten level flags then split evenly into two rows of five. With six they would split into six and four, which looks as lopsided as the current grid. A row of five sits at 0.2, 0.35, 0.5, 0.65 and 0.8. The four treats sit at 0.275, 0.425, 0.575 and 0.725. The three powers sit at 0.35, 0.5 and 0.65.

Vertically I walk down from y = 0.92, stepping 0.07 after each heading and 0.12 after each row. Levels gets its heading at 0.92 and rows at 0.85 and 0.73. Treats gets its heading at 0.61 and its row at 0.54. Powers gets its heading at 0.42 and its row at 0.35, leaving the cursor at 0.23. The steps are named constants next to the shelf tables, so retuning the layout does not mean hunting through arithmetic inside the loop.

That lower bottom edge matters for the trophy text. It currently sits at y 0.3, which was well clear of the old last row at 0.5 but would now sit right on the Powers row at 0.35. I move TrophyText down to 0.18. That is below the shelves and above the back and main-menu buttons at y 0.1, which sit at the far left and right anyway while the text is centred. It still starts inactive and is still handed to TrophyMenuScript, so only its position changes. I update the comment beside it to say where it sits.

Take Cake as an example. It is index 12. Today it lands at column 0, row 2, so x = 0.1 and y = 0.5, at the left end of a row it shares with Pepper and the three power-ups. Under the shelves it falls in the Treats shelf, which spans 10 to 13, as the third of four. That gives i = 2 and x = 0.5 + 0.15 × 0.5 = 0.575, at y 0.54 under the Treats heading. Fireball, index 16, is today at column 4 of row 2: x = 0.7, y = 0.5. It becomes the third of three on the Powers shelf, at x = 0.65 and y = 0.35.

Edge cases are limited. If ShelfStarts ever had an entry beyond Trophies.Length, the inner loop would still not run past its end for the last shelf, because the last end is Trophies.Length itself. Out-of-order starts would give an empty shelf: its heading is drawn and the rows loop does nothing. The tables are fixed data in this file, so I do not guard against that. ShelfTitles and ShelfStarts are indexed together and must stay the same length. I put them on adjacent lines with a comment so that is hard to miss. Mathf.Min comes from UnityEngine, which the file already imports.

I do the layout in a separate static method, placed right after TrophyRoom, that takes the headings' parent. TrophyRoom then reads as a list of what the room contains rather than a block of geometry. The old comment about six to a row and the worked example for i = 13 would both become false, so they are replaced by a short note that the buttons are grouped on labelled shelves.

Nothing else in the file depends on the grid. MainMenu, Cover and Storyboard are untouched, and the TrophyStats banner keeps its own positions at y 0. Callers elsewhere only go through Register and the Prefabs table, neither of which this scene-building code changes. The one visible difference beyond the new layout is the lower TrophyText and the new TrophyShelves object with its three heading children.

A test for this should build the trophy room and check three things. There should be exactly seventeen objects carrying TrophiesOnTouch, named exactly as the Trophies entries. The positions should match the examples: Cake at 0.575, 0.54 and Fireball at 0.65, 0.35. The three headings under TrophyShelves should read Levels, Treats and Powers, top to bottom. A second case could append an extra flag to a copy of the tables and confirm it joins the Powers shelf as a fourth button rather than vanishing.

@@ -4,9 +4,20 @@
 public static partial class Scenes
 {
 	// The trophy flags TrophyTrackerScript saves; TrophiesOnTouch presses the flag of its object's name.
+	// They are listed shelf by shelf: the levels, then the treats, then the powers.
 	static readonly string[] Trophies = { "SKYTrophy", "CAVE1Trophy", "CAVE2Trophy", "CAVE3Trophy", "CITY1Trophy", "CITY2Trophy",
 		"CITY3Trophy", "HECK1Trophy", "HECK2Trophy", "HOMETrophy", "DonutTrophy", "PieTrophy", "CakeTrophy", "PepperTrophy",
 		"HealthTrophy", "LightningTrophy", "FireballTrophy" };
+
+	// The trophy room puts the flags on shelves under headings. Each shelf starts at the flag given
+	// here and runs up to the next shelf's start, and the last one runs to the end of Trophies, so a
+	// flag added there still gets a button. The two tables go together and keep the same length.
+	static readonly string[] ShelfTitles = { "Levels", "Treats", "Powers" };
+	static readonly int[] ShelfStarts = { 0, 10, 14 };
+	// A shelf lays its flags out in centred rows of at most five, 0.15 apart; each heading takes
+	// 0.07 of the screen's height and each row 0.12.
+	const int ShelfRowLength = 5;
+	const float ShelfSpacing = 0.15f, ShelfHeadingStep = 0.07f, ShelfRowStep = 0.12f;
 
 	// A black full-screen cover, seen through to the given alpha.
 	static GameObject Cover(string name, float alpha, Transform parent = null)
@@ -60,14 +71,13 @@
 	static void TrophyRoom()
 	{
 		GameObject container = Make("TrophyScreenContainer");
-		GUIText text = Text("TrophyText", 0.5f, 0.3f, container.transform);
-		// The trophy text starts hidden and is handed to TrophyMenuScript.
+		GUIText text = Text("TrophyText", 0.5f, 0.18f, container.transform);
+		// The trophy text sits below the shelves, starts hidden and is handed to TrophyMenuScript.
 		text.gameObject.active = false;
 		container.AddComponent<TrophyMenuScript>().m_TrophyText = text;
-		// Buttons are named after the flags and laid out six to a row, left to right, then down.
-		// For i = 13 the column is 13 % 6 = 1 and the row is 13 / 6 = 2, which places it at x =
-		// 0.25, y = 0.5. The 17 flags fill three rows, and the last row holds five.
-		for (int i = 0; i < Trophies.Length; i++) Button(Trophies[i], 0.1f + 0.15f * (i % 6), 0.8f - 0.15f * (i / 6)).AddComponent<TrophiesOnTouch>();
+		// Buttons are named after the flags and grouped on labelled shelves, whose headings sit
+		// under TrophyShelves.
+		TrophyShelves(Make("TrophyShelves").transform);
 		Button("TrophyBackBtn", 0.1f, 0.1f).AddComponent<TrophyBackButton>();
 		Button("TrophyMainMenuBtn", 0.9f, 0.1f).AddComponent<TrophyMainMenuButton>();
 		GameObject music = Make("TrophyMusic");
@@ -78,6 +88,29 @@
 		(tracker.m_go_TrophyGUITexture = Button("TrophyBanner", 0.5f, 0, stats.transform).guiTexture).gameObject.active = false;
 		(tracker.m_go_TrophyGUIText = Text("TrophyBannerText", 0.5f, 0, stats.transform)).gameObject.active = false;
 		MainCamera();
+	}
+
+	// Lays the trophy buttons out shelf by shelf from the top of the screen down, with each shelf's
+	// heading under the given parent. With five to a row, Levels takes two rows of five, Treats one
+	// of four and Powers one of three, and the last row's centre is at y = 0.35.
+	static void TrophyShelves(Transform parent)
+	{
+		float y = 0.92f;
+		for (int s = 0; s < ShelfStarts.Length; s++)
+		{
+			int start = ShelfStarts[s];
+			int end = s + 1 < ShelfStarts.Length ? ShelfStarts[s + 1] : Trophies.Length;
+			Text(ShelfTitles[s] + "Shelf", 0.5f, y, parent).text = ShelfTitles[s];
+			y -= ShelfHeadingStep;
+			for (int row = start; row < end; row += ShelfRowLength)
+			{
+				// The row is centred on x = 0.5: four flags sit at 0.275, 0.425, 0.575 and 0.725.
+				int count = Mathf.Min(ShelfRowLength, end - row);
+				for (int i = 0; i < count; i++)
+					Button(Trophies[row + i], 0.5f + ShelfSpacing * (i - (count - 1) / 2f), y).AddComponent<TrophiesOnTouch>();
+				y -= ShelfRowStep;
+			}
+		}
 	}
 
 	// Each panel's clip is as long as the speed TestStoryboardScript plays it at, so each lasts a second.
